The pause/resume button tooltip is wrong when the owner object's class derives from the backup, share or save task type. The tooltip then describes a single job, although the button acts on all jobs of that kind. Derived owners should get the same "all jobs" texts as the task type they build on, so the tooltip matches what the button does. Tooltips for all other owners must stay unchanged.

The last branch of the type selection treats everything that reaches it alike: it loads IDS_RESUMEJOB or IDS_PAUSEJOB according to the status. Its own comment says that this includes types derived from the three task types. An owner that extends BackupTaskStatus, ShareTaskStatus or SaveTaskStatus is still that kind of task, yet it gets the wording meant for one job. The branches above presumably compare exact runtime types, which would explain why only the exact classes get the "all jobs" descriptions.

The obvious alternative is to loosen those earlier comparisons to an is test. I prefer not to: with is, the order of the branches starts to matter, and if one of the task types itself derives from another, an exact instance could move to a different family. Whether such a relation exists still has to be checked, and I do not want the result to rest on it. Derived instances already end up in the last branch, so resolving them there fixes the problem and leaves exact matches on their present path.

In that branch I start with the single-job ids as defaults and walk up from the owner's BaseType. The first of the three task types met on the way supplies its resume and pause ids, so the nearest ancestor decides even if the task types are related. The walk also stops at SocialTaskStatus, because a class built on it should keep the single-job wording it gets from this branch today. If the walk runs out of base types, the defaults remain. The status switch keeps its grouping and only loads the chosen id instead of a fixed one.

Take eJobRunning with an instance of a class derived from ShareTaskStatus. The present lines load IDS_PAUSEJOB; the new ones find ShareTaskStatus as a base type and load IDS_PAUSESHAREALLJOB_DESC. With eJobPaused and a class derived from BackupTaskStatus, the result moves from IDS_RESUMEJOB to IDS_RESUMEALLJOB_DESC. An owner with no relation to any task type, such as a plain string, still gives IDS_PAUSEJOB for eJobRunning, and a status outside the listed cases still assigns nothing here.

The header comment says that any type other than backup, share or save gets the single-job texts, which stops being accurate for derived types, so it needs to describe the new rule, as does the comment in the branch. A test should pin a derived class for each of the three families with one running and one paused status, since each family has its own pair of ids. It should also cover a class two levels below a task type, to prove that the walk goes past the direct parent, plus a class derived from SocialTaskStatus and an unrelated type, both of which must keep the single-job texts.

@@ -1,8 +1,9 @@
 /*
  * Picks the localized tooltip for a pause/resume button from a multi-binding. The first bound
  * value is the job status and the second is an object whose runtime type selects the string
- * family: backup, share or save tasks get "all jobs" descriptions, and any other type gets the
- * single-job texts. Within each family, started and running jobs get a pause text and the other
+ * family: backup, share or save tasks, and types derived from them, get "all jobs" descriptions.
+ * A derived type follows its nearest listed base type, and any other type gets the single-job
+ * texts. Within each family, started and running jobs get a pause text and the other
  * listed statuses get a resume text. Any failure while reading the values produces an empty string
  * instead of an exception.
  */
@@ -139,24 +140,51 @@
                 }
                 else
                 {
-                    // Fallback for any second value of another type, including a derived type of
-                    // the three task types above.
-                    NBEngineLib.JobStatus js = (NBEngineLib.JobStatus)values[0];
-                    switch (js)
-                    {
-                        case NBEngineLib.JobStatus.eJobCompleted:
-                        case NBEngineLib.JobStatus.eJobFailed:
-                        case NBEngineLib.JobStatus.eJobMissed:
-                        case NBEngineLib.JobStatus.eJobCanceled:
-                            tip = UtilityFunctions.LoadString("IDS_RESUMEJOB");
-                            break;
-                        case NBEngineLib.JobStatus.eJobNoStatus:
-                        case NBEngineLib.JobStatus.eJobPaused:
-                            tip = UtilityFunctions.LoadString("IDS_RESUMEJOB");
-                            break;
-                        case NBEngineLib.JobStatus.eJobStarted:
-                        case NBEngineLib.JobStatus.eJobRunning:
-                            tip = UtilityFunctions.LoadString("IDS_PAUSEJOB");
+                    // Any second value of another type. A type derived from a backup, share or
+                    // save task takes the ids of its nearest such base type; all others keep the
+                    // single-job ids.
+                    string resumeId = "IDS_RESUMEJOB";
+                    string pauseId = "IDS_PAUSEJOB";
+                    Type baseType = values[1].GetType().BaseType;
+                    while (baseType != null && baseType != typeof(Dalvetia.Dashboard.SocialTaskStatus))
+                    {
+                        if (baseType == typeof(Dalvetia.Dashboard.BackupTaskStatus))
+                        {
+                            resumeId = "IDS_RESUMEALLJOB_DESC";
+                            pauseId = "IDS_PAUSEALLJOB_DESC";
+                            break;
+                        }
+                        if (baseType == typeof(Dalvetia.Dashboard.ShareTaskStatus))
+                        {
+                            resumeId = "IDS_RESUMESHAREALLJOB_DESC";
+                            pauseId = "IDS_PAUSESHAREALLJOB_DESC";
+                            break;
+                        }
+                        if (baseType == typeof(Dalvetia.Dashboard.SaveTaskStatus))
+                        {
+                            resumeId = "IDS_RESUMESAVEALLJOB_DESC";
+                            pauseId = "IDS_PAUSESAVEALLJOB_DESC";
+                            break;
+                        }
+                        baseType = baseType.BaseType;
+                    }
+
+                    NBEngineLib.JobStatus js = (NBEngineLib.JobStatus)values[0];
+                    switch (js)
+                    {
+                        case NBEngineLib.JobStatus.eJobCompleted:
+                        case NBEngineLib.JobStatus.eJobFailed:
+                        case NBEngineLib.JobStatus.eJobMissed:
+                        case NBEngineLib.JobStatus.eJobCanceled:
+                            tip = UtilityFunctions.LoadString(resumeId);
+                            break;
+                        case NBEngineLib.JobStatus.eJobNoStatus:
+                        case NBEngineLib.JobStatus.eJobPaused:
+                            tip = UtilityFunctions.LoadString(resumeId);
+                            break;
+                        case NBEngineLib.JobStatus.eJobStarted:
+                        case NBEngineLib.JobStatus.eJobRunning:
+                            tip = UtilityFunctions.LoadString(pauseId);
                             break;
                     }
                 }
